Once a player beats their record, every further star in the run replays the record sound and reshows the "broke your record" notice. Each reshow schedules another hide, so an earlier hide can cut a later notice short. The notice should appear once per run, when the record is first beaten, while each new best is still saved.

In IncreaseScore, the block runs every time playerScore exceeds highScore. Right after, highScore is set to playerScore. So once the stored record is passed, every later star in the run passes the check again. Each pass saves the score to PlayerPrefs, refreshes the text and calls ShowAchievements(recordString). That plays dialogAudio, sets dialogShow and schedules HideAchievements after dialogTime seconds. Nothing cancels the earlier schedule. With a stored record of 4, stars 5, 6 and 7 each play the sound and show the notice. If star 6 arrives two seconds after star 5, the timer from star 5 fires three seconds later and hides the notice that star 6 just showed. The notice says the record was just broken, so repeating it for every star is noise, and the stacked timers make its duration unreliable.

I want to announce only the first time the record is passed in a run. The score should still be saved and the highscore text refreshed on every improvement. Since highScore follows playerScore after the first break, the existing comparison cannot tell a first break from a later one. A boolean field that remembers whether this run has already announced is the simplest way. Cancelling and restarting the hide timer would fix only the duration. The sound and notice would still repeat on every star.

The flag has to belong to the run, not to the component's lifetime. Reset starts a new run by clearing playerScore, and is probably called on restart. It must also clear the flag, or a second run that beats the freshly saved record would stay silent. The existing example comment in IncreaseScore says every later star shows the notice again, so it has to be rewritten. A test should check that, with a stored record of 4, stars 5, 6 and 7 save 5, 6 and 7 but show the notice and play the sound once. It should also check that after Reset, beating the record of 7 announces again.

With the new lines, a stored record of 4 gives one notice at the fifth star, which hides five seconds later. The sixth and seventh stars still write 6 and 7 to levelId-highscore and update highscoreString, with no sound and no new notice.

@@ -38,6 +38,10 @@
 	/// Seconds before HideAchievements clears the record notice.
 	/// </summary>
 	private int dialogTime = 5;
+	/// <summary>
+	/// Set once the record notice has been shown in the current run; Reset clears it.
+	/// </summary>
+	private bool recordAnnounced;
 
 	public GameObject player;
 	private PlayerController playerController;
@@ -69,13 +73,16 @@
 		scoreString = "Stars: "+playerScore+" ";
 		CheckMission ();
 
-		// Example: with a stored record of 4, the fifth star saves 5 and shows the notice, and
-		// each later star saves and shows it again.
+		// Example: with a stored record of 4, the fifth star saves 5 and shows the notice. Later
+		// stars in the same run still save the new best but do not show the notice again.
 		if (playerScore > highScore) {
 			highScore = playerScore;
 			PlayerPrefs.SetFloat (levelId + "-highscore", highScore);
 			this.UpdateHighScore();
-			ShowAchievements(recordString);
+			if (!recordAnnounced) {
+				recordAnnounced = true;
+				ShowAchievements(recordString);
+			}
 		}
 	}
 
@@ -128,6 +135,7 @@
 	/// </summary>
 	public void Reset(){
 		playerScore = 0;
+		recordAnnounced = false;
 		scoreString = "Stars: "+playerScore+" ";
 		highscoreString = "Highscore: "+highScore+" ";
 	}
